Check marks made while the tree is filtered do not come back correctly when the filter is cleared. Folders can end up fully checked even though most of their articles are unchecked. Folders below the top level can also keep a state that no longer matches their children.

After RestoreTree, every folder's checkbox should again agree with the articles beneath it: full, partial or empty. Roots should refer to the nodes actually shown. While filtered, a single click should not recompute folders from the visible subset. A multi-selection click already behaves this way.

Check state lives in two places, the tag's checkStatus and TreeNode.Checked, and folders get theirs by recomputation from their children. SetParentStatus does that recomputation. It looks at whatever children the parent has in the tree at that moment. While the tree is filtered, those are only the surviving children.

The multi-selection branch of the mouse handler knows this. It wraps its SetParentStatus loop in if (!isFiltered), and its comment says ancestors keep their old status because hidden siblings cannot be counted. The single-node branch has no such guard. It calls SetParentStatus(e.Node) whether or not the tree is filtered. So one click on a lone visible article recomputes its folder from that one child and marks the folder fully checked.

RestoreTree then makes this worse in two ways. First, SyncObjects copies checkStatus from FilteredObjects onto the restored nodes. The surviving folders are part of FilteredObjects, so a folder's wrong filtered-time status is copied straight back. Second, the refresh afterwards only runs SetParentStatus on each root's first child. That recomputes the root itself and whatever lies above it, but never a folder below the top level. A folder at level 1 or deeper keeps whatever SyncObjects gave it.

There is also a stale reference. RestoreTree calls this.Nodes.Clear() and adds clones of the backup, but nothing in it reassigns Roots. Roots still holds the top-level nodes that were just cleared out of the control. The "update parents states" loop therefore walks detached nodes from the filtered tree, not the restored ones. CheckedNodes and the guide-line logic in DrawNode read Roots too.

Take an example. Root R holds folder F, which holds articles a1, a2 and a3, and everything starts unchecked. The filter keeps only a3, so R and F survive with one child each. A single click on a3 today sets a3 to 2. SetParentStatus then sees F with one Checked child and sets F to 2 and Checked true, and R follows to 2. On restore, SyncObjects copies 2 onto R, F and a3. The root loop then runs over the old, detached R. The restored tree shows F fully checked while a1 and a2 are unchecked.

If the same click is made with a3 part of a multi-selection, F is not recomputed while filtered and stays 0. After restore, the first-child refresh still does not reach F. F then shows empty with a3 checked.

I want three things. While filtered, a single click leaves ancestors alone, exactly as the multi-selection branch already does. RestoreTree rebuilds Roots from the top-level nodes it has just added. RestoreTree then recomputes every folder from the bottom up.

With those, the example gives a1 0, a2 0 and a3 2 after the click. F and R stay 0 while filtered. After restore, F becomes 1 because its children are mixed, and R becomes 1 because its only child is partial.

For the recomputation I considered calling SetParentStatus on the first child of every folder in post-order. That would work eventually, but each call climbs to the top, so the cost grows with depth. Its logic also judges leaf children by Checked and inner children by checkStatus. That is fragile right after a restore: the clones carry Checked from backup time, and SyncObjects only corrects the nodes that were in the filtered results.

I prefer a small recursive helper that works on checkStatus alone and returns the node's status to its caller. It visits every child first, without stopping early. A folder becomes 2 when every child is 2, 0 when every child is 0, and 1 otherwise. Checked is set true only for 2. That matches what SetParentStatus produces for consistent input: all checked gives full, all unchecked gives empty, and any mixture or partial child gives partial.

For a leaf, the helper keeps its status and sets Checked to match, false for 0 and true for 2, leaving status 1 untouched, the same rule DrawNode applies on paint. It does not set isChecked on folders, because SetParentStatus never does either.

A few edge cases matter. A top-level node with no children is treated as a leaf and only gets Checked synced, where the old loop skipped it. A leaf that somehow holds status 1 makes its folder partial, which is the honest answer. For Roots I assign a fresh list rather than clearing the current one, so a list a caller handed in is not emptied behind its back. The new list holds exactly this.Nodes in order, which is what the constructor also builds.

Selected nodes in m_coll still refer to the cleared nodes after a restore. That is a separate matter, and changing it could alter what SelectedNodes returns, so I leave it. No invalidation is needed in the helper, because RestoreTree runs between BeginUpdate and EndUpdate on freshly added nodes, which repaint anyway.

The constructor comment says the parent refresh in RestoreTree needs Roots assigned. That is no longer true and has to change. The RestoreTree summary and the multi-selection comment should mention that folders are recomputed on restore. The new single-click guard gets its own comment.

A test should build R, F, a1, a2 and a3, call BackupTree, and filter down to a3. It should set a3's status to 2, the way a click would, and call RestoreTree. Then it should assert three things: F's tag status is 1, R's is 1, and Roots contains exactly the nodes now in Nodes. A second case with all three articles checked should give F and R status 2 and Checked true.

@@ -186,8 +186,8 @@
             this.ShowRootLines = true; 
 
             // A newly built TreeView has no nodes, so this leaves Roots empty. Callers must assign
-            // Roots after filling the tree; otherwise CheckRoots, CheckedNodes and the parent
-            // refresh in RestoreTree have nothing to walk.
+            // Roots after filling the tree; otherwise CheckRoots and CheckedNodes have nothing to
+            // walk. RestoreTree rebuilds Roots itself from the nodes it restores.
             Roots.Clear();
             foreach (TreeNode node in this.Nodes)
                 Roots.Add(node);            
@@ -274,8 +274,11 @@
                         }
 
                         // Recomputes every ancestor up to the top, so a partial or full state
-                        // shows on the folders above.
-                        SetParentStatus(e.Node);
+                        // shows on the folders above. While filtered, ancestors keep their old
+                        // status, as for a multi-selection, because hidden siblings cannot be
+                        // counted; RestoreTree recomputes them once the full tree is back.
+                        if (!isFiltered)
+                            SetParentStatus(e.Node);
                     }       
                 }                   
                             
@@ -316,7 +319,7 @@
                     }
 
                     // While filtered, ancestors keep their old status, because the hidden siblings
-                    // are no longer in the tree to be counted.
+                    // are no longer in the tree to be counted. RestoreTree recomputes them.
                     if (!isFiltered)
                     {
                         // update parents nodes status, only for non-filtered lists
@@ -999,6 +1002,59 @@
             SetParentStatus(parentNode);
         }
 
+        /// <summary>
+        /// Recomputes node and every folder beneath it from the bottom up, using only the
+        /// children's checkStatus, and returns the node's resulting status. Leaves keep their
+        /// status and get Checked set to match it (0 unchecked, 2 checked). A folder becomes 2
+        /// when every child is 2, 0 when every child is 0, and 1 otherwise.
+        /// </summary>
+        private int RefreshStatusFromChildren(TreeNode node)
+        {
+            GCPManOBX gcpNode = (GCPManOBX)node.Tag;
+
+            if (node.Nodes.Count == 0)
+            {
+                switch (gcpNode.checkStatus)
+                {
+                    case 0:
+                        node.Checked = false;
+                        break;
+                    case 2:
+                        node.Checked = true;
+                        break;
+                    default:
+                        break;
+                }
+
+                return gcpNode.checkStatus;
+            }
+
+            bool allChecked = true;
+            bool allUnchecked = true;
+
+            // Every child is visited, so every folder below is refreshed before this one.
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                int childStatus = RefreshStatusFromChildren(childNode);
+
+                if (childStatus != 2)
+                    allChecked = false;
+                if (childStatus != 0)
+                    allUnchecked = false;
+            }
+
+            if (allChecked)
+                gcpNode.checkStatus = 2;
+            else if (allUnchecked)
+                gcpNode.checkStatus = 0;
+            else
+                gcpNode.checkStatus = 1;
+
+            node.Checked = (gcpNode.checkStatus == 2);
+
+            return gcpNode.checkStatus;
+        }
+
         // Method to return a collection of checked nodes
         public void GetCheckedNodes(TreeNode node)
         {
@@ -1195,9 +1251,10 @@
         }
 
         /// <summary>
-        /// Replaces the nodes with fresh clones of the backup, so repeated restores work. It then
-        /// copies check states made while filtered onto matching restored nodes and refreshes
-        /// parent states, so those marks survive the swap.
+        /// Replaces the nodes with fresh clones of the backup, so repeated restores work, and
+        /// points Roots at them. It then copies check states made while filtered onto matching
+        /// restored nodes and recomputes every folder from its children, so those marks survive
+        /// the swap and folders at every level agree with their articles.
         /// </summary>
         public void RestoreTree(bool expandManufacturer = true)
         {
@@ -1227,13 +1284,16 @@
                 SyncObjects(FilteredObjects, newlist);
             newlist = null;   // free list
 
-            // ... and update parents states too...
+            // Roots still refers to the nodes that were just cleared, so it is rebuilt from the
+            // restored top-level nodes before anything walks it.
+            m_rootNodes = new List<TreeNode>();
+            foreach (TreeNode root in this.Nodes)
+                m_rootNodes.Add(root);
+
+            // ... and update parents states too. Every folder is recomputed from the bottom up,
+            // so folders below the top level also reflect checks made while filtered.
             foreach (TreeNode root in Roots)
-            {
-                // Recomputing from each root's first child walks SetParentStatus up to that root.
-                if (root.Nodes.Count > 0)
-                    SetParentStatus(root.Nodes[0]);
-            }
+                RefreshStatusFromChildren(root);
 
             // Expand all manufacturers when no filter
             if (expandManufacturer)
